The SOLNOTECStatic class only helps code that writes its keys at compile time. Keys that arrive as plain strings at run time, such as a property name from configuration or a page, cannot be checked against the known set, and a wrongly cased key like "mkey" for mKeY simply fails to match. Callers that need this today have to keep their own copy of the key list. The class itself should be able to say whether a string is one of its keys, list all keys, and give the correct spelling of a key whose case differs.

The class is a flat list of public const strings, each holding its own identifier as its value. The class summary explains the point of this: writing SOLNOTECStatic.mAa instead of the literal lets the compiler catch a misspelt key. That protection ends once a key stops being a literal in source. A key that comes from configuration, from a page, or from any other string at run time cannot be checked against the set, because the class offers nothing but the constants. The mKeY summary already warns that mKeY and mKey are different keys under ordinal or default comparison, yet nothing helps a caller notice when it holds the wrong one.

I want three things on the class itself. First, a way to ask whether a string is exactly one of the keys. Second, a copy of the full set, in ordinal order. Third, a way to turn a wrongly cased key into the spelling the class defines.

The obvious route, suggested by the ordering comment, is a hand-written array of all seventy values in the same ordinal order, searched with a binary search. I am not taking it. That would be a second list to keep in step with the first, and forgetting one entry would make a real key look unknown, which is exactly the kind of silent mismatch the constants exist to prevent. Instead I gather the values by reflection when the class is first used. I take the public static fields that are literal and of type string, read them with GetRawConstantValue, trim the array to the count found, and sort it with StringComparer.Ordinal. A new constant then joins the set just by being declared. This needs using lines for System and System.Reflection, which the file does not have yet.

Reflection does not promise to return fields in declaration order. So I sort the values myself rather than trusting the order in the file, and the lookup never depends on it. The ordering comment says a new constant placed by the rule keeps the order, which would read as if the lookup depended on it, so I add a sentence saying the lookups sort their own copy and the order is kept for readers. The backing array is private. GetFields with Public and Static therefore never picks it up, and the IsLiteral test would exclude it anyway.

The exact check is isKnown. It returns false for null, and otherwise runs Array.BinarySearch over the sorted array with StringComparer.Ordinal. That is the same comparison the mKeY comment describes, so its meaning does not shift: isKnown("mKeY") is true, isKnown("mKey") and isKnown("mkey") are false. Today nothing on the class answers these questions at all, so a caller would have to write a literal set or compare by hand.

The listing method, list, returns a clone of the sorted array. Handing out the shared array would let any caller change what every later lookup sees. The first entry is iAlertError and the last is naSpace, because ordinal order puts capitals before small letters, as the file's own comments already explain.

The case-fixing method, canonical, returns its input when it is already an exact key. Otherwise it scans for keys equal under StringComparison.OrdinalIgnoreCase and returns the one it finds in the class's spelling. For example, canonical("mkey") gives "mKeY", canonical("ioheadertext") gives "ioHeaderText", and canonical("MDS") gives "mdS". No current pair of constants differs only in case. For instance, mdS has no mDs beside it and mdT has no mDt. A later addition could still create such a pair, and then a case-insensitive match could not say which key was meant. In that case canonical returns null rather than picking one, and an exact spelling still wins because the exact check comes first. Null input and input that matches nothing also give null.

One subtlety follows from the class summary. Const values are copied into every caller at build time, but the lookup reads the constants of the SOLNOTEC assembly that is actually loaded. If a caller was built against an older set, its baked-in literal may be checked against a newer list. That is what a run-time check should do, since the loaded assembly is what will interpret the key. I mention it in the class summary so nobody assumes the lookup sees the caller's copies.

Nothing existing changes. Every constant keeps its name and value, so the current uses still compile and get the same strings. That includes the property lookups through ioDeviceMessage and ioWebViewIcon, the console formats through mBr and mNr, and the uiKeys array built from the io constants. The new members are static methods plus a private static readonly field, so the class acquires a type initializer. The constants themselves are resolved at compile time, and callers that only read them never trigger it. The initializer cannot throw on well-formed constants, since it only reads literal string fields. The top file comment and the na comment stay true: the na constants are still the last constants, and the new members are not constants.

I also amend the mKeY summary. It now says the exact check compares ordinally, so mKey is not a key, while the case-insensitive lookup maps it to mKeY. That keeps the comment consistent with what callers can now do.

A test should pin down several behaviours. The listed set has exactly as many entries as there are string constants, and it is in ordinal order. Every constant is found by isKnown, and null, the empty string and "mKey" are not. canonical maps "mkey" to "mKeY" and returns exact keys unchanged. It returns null for unknown input. Finally, changing an entry of the listed copy does not change the result of a later call to the listing method.

@@ -2,6 +2,9 @@
  * The hidden strings of the SDK's pages: property keys, labels, icons and console notes. Each holds
  * its own name.
  */
+using System;
+using System.Reflection;
+
 namespace SOLNOTEC.Support
 {
   /// <summary>
@@ -9,14 +12,17 @@
   /// fields, the C# compiler copies each value into every assembly that uses it, so a changed value
   /// reaches another assembly only once that assembly is rebuilt. Writing SOLNOTECStatic.mAa
   /// instead of the literal lets the compiler reject a misspelt key, which would otherwise just
-  /// fail to match at run time.
+  /// fail to match at run time. For keys that only arrive as strings at run time, the class also
+  /// offers a lookup of its values; that lookup reads the constants of the loaded assembly, not
+  /// the copies built into callers.
   /// </summary>
   public static class SOLNOTECStatic
   {
     /// <summary>
     /// The constants are in ordinal order, with capitals before small letters. That is why
     /// iAlertError comes before iaCode and the io names follow incode. A new constant placed by the
-    /// same rule keeps that order.
+    /// same rule keeps that order. The lookups below sort their own copy of the values, so they do
+    /// not rest on this order; it is kept for the reader.
     /// </summary>
     public const string iAlertError = "iAlertError";
     public const string iaCode = "iaCode";
@@ -79,7 +85,8 @@
     public const string mJg = "mJg";
     /// <summary>
     /// The value keeps this exact mixed case. An ordinal or default string comparison treats mKeY
-    /// and mKey as different keys.
+    /// and mKey as different keys. isKnown compares the same way, so mKey is not a key, while
+    /// canonical maps mKey or mkey to mKeY.
     /// </summary>
     public const string mKeY = "mKeY";
     public const string mLt = "mLt";
@@ -99,5 +106,67 @@
     /// </summary>
     public const string naRoom = "naRoom";
     public const string naSpace = "naSpace";
+
+    /// <summary>
+    /// Every constant above, sorted ordinally. It is gathered by reflection when the class is first
+    /// used, so a new constant joins it without being listed twice.
+    /// </summary>
+    static readonly string[] _all = collect();
+
+    /// <summary>
+    /// Returns a copy of every value in ordinal order, so that a caller can offer or check the
+    /// known keys without being able to change the shared list.
+    /// </summary>
+    public static string[] list()
+    {
+      return (string[])_all.Clone();
+    }
+
+    /// <summary>
+    /// Tells whether the value is one of the constants, spelt exactly. A key read at run time, for
+    /// example from configuration, can be checked with this before it is used.
+    /// </summary>
+    public static bool isKnown(string value)
+    {
+      return value != null && Array.BinarySearch(_all, value, StringComparer.Ordinal) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the constant whose value matches regardless of case, in its own spelling, so that
+    /// mkey gives mKeY. Returns null if nothing matches, or if two constants differ only in case and
+    /// the value cannot say which is meant.
+    /// </summary>
+    public static string canonical(string value)
+    {
+      if (value == null) { return null; }
+      if (isKnown(value)) { return value; }
+      string found = null;
+      foreach (string known in _all)
+      {
+        if (string.Equals(known, value, StringComparison.OrdinalIgnoreCase))
+        {
+          if (found != null) { return null; }
+          found = known;
+        }
+      }
+      return found;
+    }
+
+    static string[] collect()
+    {
+      FieldInfo[] fields = typeof(SOLNOTECStatic).GetFields(BindingFlags.Public | BindingFlags.Static);
+      string[] values = new string[fields.Length];
+      int count = 0;
+      foreach (FieldInfo field in fields)
+      {
+        if (field.IsLiteral && field.FieldType == typeof(string))
+        {
+          values[count++] = (string)field.GetRawConstantValue();
+        }
+      }
+      Array.Resize(ref values, count);
+      Array.Sort(values, StringComparer.Ordinal);
+      return values;
+    }
   }
 }
